A meter list can hold either all the meters a model defines or all the meters a piece of equipment already has. Nothing gives the difference. When a model gains a meter type after a machine was set up, a caller who wants to bring that machine up to date gets the full model list and would create duplicates of meters it already has.

Callers should be able to load only the model meters whose type the equipment does not have yet, optionally limited to active meter types, ready to be saved for that equipment. Existing loads must give the same results as today.

The list has a loader for a model and a loader for a piece of equipment, and each starts by clearing whatever the list held. The model query filters on ModelID and, if asked, on active meter types, and it knows nothing about any equipment. So the question "what does this machine still lack compared with its model" has no direct answer here. A caller would have to fill two lists and compare them by meter type.

That matters because of what the header comment says about model rows: they carry no MeterID, so saving them inserts new rows. That is right for equipment that has no meters yet. I know the equipment class clears its meters and reloads them from the model with the active-only flag, which suits a full replacement. It does not suit a machine whose existing meters must stay while one new type is added.

I want a second public loader that takes the model, the equipment and the same active-only flag. The comparison belongs in the query, as a NOT EXISTS on MTMeters for the given equipment and the row's MeterTypeID. The alternative is to load both lists and remove matches in memory, but that costs a second round trip and more code for something the database states in one condition. Adding an equipment argument to LoadModelMeters is also possible, but that method is public and called from another project, so I prefer to leave its signature alone.

The select, join, active filter and ordering are the same for both model loads, so I move that text into one private helper with a flag for the extra condition. With the flag off, the helper builds exactly the string LoadModelMeters builds now, including the order by ModelMeterID. The new condition goes after the active filter, so ModelID still appears before EquipmentID in the text, and I add the two parameters in that same order in case that matters to the SQL class.

Take a model 12 that defines meter types 1, 2 and 3, all active, and equipment 57 that has meters of types 1 and 2. Today LoadModelMeters(12, true) gives three meters, and saving them for that machine would repeat types 1 and 2. It still gives three afterwards. The new load for model 12 and equipment 57 gives one meter, of type 3, with EquipmentID 57 and no MeterID. If type 3 is inactive, the active-only load gives an empty list, while the unrestricted one still gives that single meter.

The rows of the new load belong to a known machine, so leaving their EquipmentID at IDNull would just hand every caller the same chore. The model query does not select that column, and Read must still be told not to look for it, so I pass false as the model loader does and then set the EquipmentID on each meter in the list. MeterID stays unset, which keeps the insert-on-save behaviour. The header comment currently says only equipment rows get both IDs, so it has to be reworded.

The match is by meter type alone. If a model lists a type twice and the machine has one meter of it, neither model row comes back; counting pairs would be guesswork, so I state the rule in a comment. An inactive type the machine already has also counts as present, since the condition looks only at MTMeters. Equipment without any meters, including equipment not yet saved, matches nothing in the inner select and so gets the whole model list, which is the sensible answer.

A test should pin the mixed case above with its single row and both ID values, the machine that already has every type and yields an empty list, and the machine with no meters, where the meter types and their order equal those of LoadModelMeters. It should also load into a list that already holds meters, to show the old content is gone. A last check is that LoadModelMeters itself returns the same rows with the flag on and off, since its query text now comes from the helper.

@@ -1,9 +1,10 @@
 /*
- * Keeps an ordered list of meters filled either from a model's meter definitions or from a piece
- * of equipment's meters. Each loader clears the list, builds a parameterized query that joins the
- * meter types, and passes it to Read, which makes one CoMTMeter per row. Only equipment rows get
- * MeterID and EquipmentID; model rows keep IDNull for both, so CoMTMeter.Save would insert them as
- * new rows.
+ * Keeps an ordered list of meters filled from a model's meter definitions, from a piece of
+ * equipment's meters, or from those model definitions whose meter type the equipment lacks. Each
+ * loader clears the list, builds a parameterized query that joins the meter types, and passes it to
+ * Read, which makes one CoMTMeter per row. Only equipment rows get MeterID and EquipmentID from the
+ * query; model rows keep IDNull for both, and missing rows are given the EquipmentID but no MeterID.
+ * CoMTMeter.Save would insert rows without MeterID as new rows.
  */
 using System.Collections.Generic;
 using DG.DB;
@@ -24,13 +25,27 @@
         public void LoadModelMeters(int iModelID, bool bActiveOnly)
         {
             _col.Clear();
-            SQLString sql = new SQLString("SELECT mm.MeterTypeID, mt.MeterType, mm.SequentialMeter, mm.TargetMonthlyVolume FROM MTModelMeters mm " +
-                "INNER JOIN MTMeterTypes mt ON mt.MeterTypeID = mm.MeterTypeID WHERE mm.ModelID = [@ModelID]" +
-                (bActiveOnly ? " AND COALESCE(mt.Active, 1) = 1" : "") + " ORDER BY mm.ModelMeterID");
+            SQLString sql = new SQLString(ModelMetersQuery(bActiveOnly, false));
             sql.addInt("@ModelID", iModelID);
             // false: the model query selects neither MeterID nor EquipmentID, so Read must not
             // look for them.
             Read(sql, false);
+        }
+
+        /// <summary>
+        /// The meters the model defines whose meter type the equipment has no meter of yet, as meters
+        /// without ID that already carry the EquipmentID (bActiveOnly: only active meter types).
+        /// </summary>
+        public void LoadMissingModelMeters(int iModelID, int iEquipmentID, bool bActiveOnly)
+        {
+            _col.Clear();
+            SQLString sql = new SQLString(ModelMetersQuery(bActiveOnly, true));
+            sql.addInt("@ModelID", iModelID);
+            sql.addInt("@EquipmentID", iEquipmentID);
+            Read(sql, false);
+            // The query does not select the EquipmentID, but these meters are meant for this equipment.
+            foreach (CoMTMeter m in _col)
+                m.EquipmentID = iEquipmentID;
         }
 
         /// <summary>The meters of the equipment.</summary>
@@ -41,6 +56,17 @@
                 "INNER JOIN MTMeterTypes mt ON mt.MeterTypeID = m.MeterTypeID WHERE m.EquipmentID = [@EquipmentID] ORDER BY m.MeterID");
             sql.addInt("@EquipmentID", iEquipmentID);
             Read(sql, true);
+        }
+
+        // The query text of both model loaders. bMissingOnly needs the parameter @EquipmentID as well
+        // and compares by meter type only: one meter of a type covers every model row of that type.
+        private static string ModelMetersQuery(bool bActiveOnly, bool bMissingOnly)
+        {
+            return "SELECT mm.MeterTypeID, mt.MeterType, mm.SequentialMeter, mm.TargetMonthlyVolume FROM MTModelMeters mm " +
+                "INNER JOIN MTMeterTypes mt ON mt.MeterTypeID = mm.MeterTypeID WHERE mm.ModelID = [@ModelID]" +
+                (bActiveOnly ? " AND COALESCE(mt.Active, 1) = 1" : "") +
+                (bMissingOnly ? " AND NOT EXISTS (SELECT 1 FROM MTMeters m WHERE m.EquipmentID = [@EquipmentID] AND m.MeterTypeID = mm.MeterTypeID)" : "") +
+                " ORDER BY mm.ModelMeterID";
         }
 
         private void Read(SQLString sql, bool bEquipment)
